When a boat is finished, the dock water does not fully settle. The tile two west of a dock tile is lowered and raised with the rest during construction, but completion never returns it to its resting height or clears its sub-heights, so it carries leftover values into the next build. Completion also ignores building flipping when it picks neighbouring tiles, unlike the other water steps. Every tile that construction moves should settle when the build completes, on flipped buildings too, and all water steps should agree on which tiles those are. Lowering and raising amounts must stay the same.

The dock water is moved in several steps: an animated lowering, a step that fixes the lowered height, an animated raising, and a final settling when the boat is done. There is also ResetDockWater, which puts everything back to rest. Each of these walks dockLayers and then works out for itself which neighbouring tiles go along with each dock tile. That is the root of the problem, because the list of neighbours is spelled out five times and the five copies do not agree.

Four of the copies treat a dock tile, its west neighbour, its east neighbour and the tile two to the west as one group. They take the offset, flip it if parentBuilding.isFlipped is set, rotate it by the building's rotation, and ask for the top water layer at that coordinate. The fifth copy, in FinaliseConstructionComplete, handles only the dock tile, west and east, and it rotates the offsets without flipping them. Its own summary even says that the neighbour offsets there are rotated only.

The missing two-west tile matters because completion is what turns the animated state back into a settled one. Take a single unflipped, unrotated dock tile and an avgUpperHeight of 20. The lowering step sets all four tiles to height 10. In the second finalise stage they get sub-heights of 9 times the progress, so if the last update lands at progress 0.9 each holds 8.1. Completion then sets three of them to 19 and clears their sub-heights. The two-west tile keeps height 10 and a sub-height of 8.1.

On screen that tile may look nearly right, since 10 plus 8.1 is close to 19, assuming sub-heights are drawn as an offset from the tile height. The stored height is still wrong by 9. The next build makes it plain: at progress 0.3 the lowering gives every tile a sub-height of -3, so the settled tiles stand at 16 while the leftover tile stands at 7. At the very start of that stage it would drop by about its leftover amount at once instead of sinking with the others.

With several dock tiles in a row some of this is hidden. A tile that is two west of one dock tile can be the west neighbour of another, or a dock tile itself, and then completion settles it through that route. The tile at the far west end has no such cover, so at least one tile is left behind whichever way the dock is laid out along that axis. That probably explains why the gap is easy to overlook.

The missing flip is a separate fault in the same loop. How much it shows depends on what FloorIntVector2.Flip does to west and east, which still has to be checked. If it merely swaps them, the west and east pair covers the same two tiles either way and nothing is lost. If it swaps axes, completion settles tiles that were never lowered and leaves the lowered ones alone. In both cases the flipped and rotated offset is the right one, because that is how the tiles are chosen when they are moved.

The smallest repair would be to add a two-west block and the flip checks to FinaliseConstructionComplete. I decide against it, because that makes a fifth full copy of the same rule and leaves the door open for the next one to drift. The settling step wants exactly what ResetDockWater already does: height avgUpperHeight minus 1 and cleared sub-heights for the whole group. So completion simply calls it, and its own loop goes away.

For the rest, I put the choice of tiles in one place. A small table, dockNeighbourOffsets, holds west, east and two west, and GetDockWaterLayers yields each dock tile followed by its neighbours, flipped and then rotated. The lowering, the fixed lowered height, the raising and the reset each become a short loop that says only what happens to a tile. Their amounts stay where they are: -10 times progress, avgUpperHeight minus 10, 9 times progress, and avgUpperHeight minus 1.

I considered building a list of tiles once and keeping it, since the tiles probably do not move while the building stands. That would bring questions about when the list goes stale, and the lookup asks for the top water layer, whose answer may depend on the state of the floor. Yielding tiles lazily keeps today's behaviour: each neighbour is looked up just before it is changed, after the previous tile has been dealt with. The loop also still runs from the last dock tile to the first.

Overlapping groups mean the same tile can come up more than once in a pass. That is already so in the present loops, and every operation applied sets an absolute value, so a repeat does no harm. I do not add any filtering for it, and I note the repetition in the summary of GetDockWaterLayers so that nobody later uses it for something that adds up. The iterator costs a small allocation per animated update, which I accept because only a dock in an animated stage pays it.

FinaliseConstructionComplete takes an isAuto flag, and the water settling does not depend on it. A boat that is built at once therefore has its two-west tile set to resting height as well, even though no animation lowered it. That is the height the reset gives the tile anyway, so I see no reason to branch. The order is kept too: the state becomes idle, the water settles, and only then is the boat's OnFinaliseConstruction called.

Nothing that other code relies on changes shape. The building's docks data creates docks and calls OnCreation and OnPostDeserialise on them, and both keep their signatures and their effect. The new table is static and the new method is private, so neither has any part in what is saved. A game saved with a tile already left low is not repaired on loading, but the next completed build at that dock settles it, because the heights written are absolute.

A test should run one dock through a full timed build and then look at all four tiles of a group, expecting height avgUpperHeight minus 1 and no sub-heights. With the base at 20 the two-west tile reads 10 under the present code and 19 afterwards. The same test is worth running on a flipped building and on a rotated one, with the expected coordinates worked out by flipping first and rotating second.

I would also pin the parts that must not move. At progress 0.5 the lowering should give every tile in the group a sub-height of -5, and the second finalise stage should give 4.5. A second build straight after the first should start with all the tiles level, which is the outcome a player would notice. The summary of FinaliseConstructionComplete has to change as well, since its remark about offsets that are only rotated stops being true.

@@ -99,6 +99,14 @@
 	/// tile's west, east and two-west neighbours are changed along with it.
 	/// </summary>
 	public List<FloorTileLayer> dockLayers = new List<FloorTileLayer> ();
+	/// <summary>
+	/// Neighbours whose water moves with each dock tile, given for an unflipped, unrotated building.
+	/// </summary>
+	static readonly FloorIntVector2[] dockNeighbourOffsets = {
+		FloorIntVector2.WEST,
+		FloorIntVector2.EAST,
+		FloorIntVector2.WEST * 2
+	};
 	List<FloorTileLayerRef> ppDockLayerRefs = new List<FloorTileLayerRef> ();
 	List<FloorTileLayer> pierAccessLayers = new List<FloorTileLayer> ();
 	/// <summary>
@@ -232,6 +240,28 @@
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Every water tile moved by construction: each dock tile followed by its neighbours, whose
+	/// offsets are flipped first and then rotated. Tiles are looked up one at a time as the caller
+	/// goes through them, and a tile shared by several dock tiles comes up more than once.
+	/// </summary>
+	IEnumerable<FloorTileLayer> GetDockWaterLayers ()
+	{
+		int i = dockLayers.Count;
+		while (i-- > 0) {
+			yield return dockLayers [i];
+
+			foreach (FloorIntVector2 neighbour in dockNeighbourOffsets) {
+				FloorIntVector2 offset = neighbour;
+				if (parentBuilding.isFlipped) {
+					offset = FloorIntVector2.Flip (offset);
+				}
+				offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
+				yield return Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
+			}
+		}
 	}
 
 	public float GetInterimProgress ()
@@ -335,34 +365,8 @@
 	public void OnUpdateInitialise2Construction ()
 	{
 		float progress = GetInterimProgress ();
-		FloorIntVector2 offset;
-
-		int i = dockLayers.Count;
-		while (i-- > 0) {
-			dockLayers [i].SetSubHeights (-10 * progress);
-
-			offset = FloorIntVector2.WEST;
-			if (parentBuilding.isFlipped) {
-				offset = FloorIntVector2.Flip (offset);
-			}
-			offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-			FloorTileLayer layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
-			layer.SetSubHeights (-10 * progress);
-
-			offset = FloorIntVector2.EAST;
-			if (parentBuilding.isFlipped) {
-				offset = FloorIntVector2.Flip (offset);
-			}
-			offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-			layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
-			layer.SetSubHeights (-10 * progress);
-
-			offset = FloorIntVector2.WEST * 2;
-			if (parentBuilding.isFlipped) {
-				offset = FloorIntVector2.Flip (offset);
-			}
-			offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-			layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
+
+		foreach (FloorTileLayer layer in GetDockWaterLayers ()) {
 			layer.SetSubHeights (-10 * progress);
 		}
 	}
@@ -397,32 +401,7 @@
 
 		//undate visible model
 		if (!isAuto) {
-			int i = dockLayers.Count;
-			while (i-- > 0) {
-				dockLayers [i].SetTileHeight (parentBuilding.occupierData.mainBaseLayer.avgUpperHeight - 10);
-				
-				FloorIntVector2 offset = FloorIntVector2.WEST;
-				if (parentBuilding.isFlipped) {
-					offset = FloorIntVector2.Flip (offset);
-				}
-				offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-				FloorTileLayer layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
-				layer.SetTileHeight (parentBuilding.occupierData.mainBaseLayer.avgUpperHeight - 10);
-				
-				offset = FloorIntVector2.EAST;
-				if (parentBuilding.isFlipped) {
-					offset = FloorIntVector2.Flip (offset);
-				}
-				offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-				layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
-				layer.SetTileHeight (parentBuilding.occupierData.mainBaseLayer.avgUpperHeight - 10);
-				
-				offset = FloorIntVector2.WEST * 2;
-				if (parentBuilding.isFlipped) {
-					offset = FloorIntVector2.Flip (offset);
-				}
-				offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-				layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
+			foreach (FloorTileLayer layer in GetDockWaterLayers ()) {
 				layer.SetTileHeight (parentBuilding.occupierData.mainBaseLayer.avgUpperHeight - 10);
 			}
 			
@@ -559,37 +538,9 @@
 	void ResetDockWater ()
 	{
 		int y = parentBuilding.occupierData.mainBaseLayer.avgUpperHeight - 1;
-		int i = dockLayers.Count;
-		while (i-- > 0) {
-			FloorTileLayer layer = dockLayers [i];
+		foreach (FloorTileLayer layer in GetDockWaterLayers ()) {
 			layer.SetTileHeight (y);
 			layer.ClearSubHeights ();
-			FloorIntVector2 offset = FloorIntVector2.WEST;
-			if (parentBuilding.isFlipped) {
-				offset = FloorIntVector2.Flip (offset);
-			}
-			offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-			FloorTileLayer layer2 = Game.instance.floorData.GetTopWaterLayer (layer.coord + offset);
-			layer2.SetTileHeight (y);
-			layer2.ClearSubHeights ();
-			
-			offset = FloorIntVector2.EAST;
-			if (parentBuilding.isFlipped) {
-				offset = FloorIntVector2.Flip (offset);
-			}
-			offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-			FloorTileLayer layer3 = Game.instance.floorData.GetTopWaterLayer (layer.coord + offset);
-			layer3.SetTileHeight (y);
-			layer3.ClearSubHeights ();
-			
-			offset = FloorIntVector2.WEST * 2;
-			if (parentBuilding.isFlipped) {
-				offset = FloorIntVector2.Flip (offset);
-			}
-			offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-			FloorTileLayer layer4 = Game.instance.floorData.GetTopWaterLayer (layer.coord + offset);
-			layer4.SetTileHeight (y);
-			layer4.ClearSubHeights ();
 		}
 	}
 
@@ -767,34 +718,8 @@
 	{
 		if (finaliseStage == 2) {
 			float progress = GetInterimProgress ();
-			FloorIntVector2 offset;
-
-			int i = dockLayers.Count;
-			while (i-- > 0) {
-				dockLayers [i].SetSubHeights (9 * progress);
-
-				offset = FloorIntVector2.WEST;
-				if (parentBuilding.isFlipped) {
-					offset = FloorIntVector2.Flip (offset);
-				}
-				offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-				FloorTileLayer layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
-				layer.SetSubHeights (9 * progress);
-
-				offset = FloorIntVector2.EAST;
-				if (parentBuilding.isFlipped) {
-					offset = FloorIntVector2.Flip (offset);
-				}
-				offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-				layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
-				layer.SetSubHeights (9 * progress);
-
-				offset = FloorIntVector2.WEST * 2;
-				if (parentBuilding.isFlipped) {
-					offset = FloorIntVector2.Flip (offset);
-				}
-				offset = FloorIntVector2.Rotate (offset, parentBuilding.occupierData.rotation);
-				layer = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + offset);
+
+			foreach (FloorTileLayer layer in GetDockWaterLayers ()) {
 				layer.SetSubHeights (9 * progress);
 			}
 		}
@@ -834,28 +759,12 @@
 
 	/// <summary>
 	/// Settles the water at one below the base height, finalises the boat, clears the build type
-	/// and reports the finished boat to its owner. The neighbour offsets here are rotated only.
+	/// and reports the finished boat to its owner. Every tile moved during the build is settled.
 	/// </summary>
 	void FinaliseConstructionComplete (bool isAuto)
 	{
 		this.state = State.IDLE;
-		int y = parentBuilding.occupierData.mainBaseLayer.avgUpperHeight - 1;
-
-		int i = dockLayers.Count;
-		while (i-- > 0) {
-			dockLayers [i].SetTileHeight (y);
-			dockLayers [i].ClearSubHeights ();
-
-			FloorTileLayer layer3 = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + 
-			                                                                  FloorIntVector2.Rotate (FloorIntVector2.WEST, parentBuilding.occupierData.rotation));
-			layer3.SetTileHeight (y);
-			layer3.ClearSubHeights ();
-
-			FloorTileLayer layer4 = Game.instance.floorData.GetTopWaterLayer (dockLayers [i].coord + 
-			                                                                  FloorIntVector2.Rotate (FloorIntVector2.EAST, parentBuilding.occupierData.rotation));
-			layer4.SetTileHeight (y);
-			layer4.ClearSubHeights ();
-		}
+		ResetDockWater ();
 
 		occupyingBoat.OnFinaliseConstruction ();
 
